A message may or may not have a group, but code using it can only find out by comparing the group number with -1, a convention the public members do not explain. Callers should be able to ask directly whether a group is set, with the answer always matching what gets saved.

Today the only code in the class that checks for -1 is GetSaveFields, which tests this.gruppe!=-1 to decide whether the group column goes into the saved values. The public property Gruppe is a plain int without a description. A caller who wants to know whether a message has a group therefore has to know the special value and repeat the comparison. EdifactExportDialog creates Nachricht objects both with and without an id, so loaded and new messages are both in use there, and a group is probably not always present in either.

I add a read-only bool property, HatGruppe, which returns this.gruppe!=-1, and GetSaveFields uses it as its condition. That keeps the rule in one place, so the public answer and the choice of saved columns cannot drift apart. Changing Gruppe to a nullable int would express the same idea, but it would change the type for every caller that reads or sets the number. Gruppe therefore keeps its type and gets a summary that names -1 as the value for no group.

With gruppe at 3, the present condition is true and the group is saved as a fifth value. Under the new code HatGruppe is true and the same five parameters result. With gruppe at -1, the condition is false today and HatGruppe is false afterwards, so the group column is still left out. The comparison stays exact: 0 counts as a group, and so does any negative number other than -1, just as it does now when saving.

Setting Gruppe back to -1 makes HatGruppe false, but it still only omits the column on saving. A group that is already stored is therefore probably not cleared in the database, and I leave that behaviour alone. A test should pin down HatGruppe for -1, 0 and 3, and check that the group parameter is present exactly when HatGruppe is true.

@@ -26,6 +26,21 @@
 		private int profilID;
 		private int transaktionenID;
 
+		/// <summary>
+		/// True if the message belongs to a group. GetSaveFields saves the group column only in
+		/// this case.
+		/// </summary>
+		public bool HatGruppe
+		{
+			get
+			{
+				return this.gruppe!=-1;
+			}
+		}
+
+		/// <summary>
+		/// Number of the group; -1 stands for no group, see HatGruppe.
+		/// </summary>
 		public int Gruppe
 		{
 			get
@@ -142,7 +157,7 @@
 		{
 			// A set group is saved as a fifth value; with -1 the group column is left out
 			// entirely, e.g. gruppe 3 yields five parameters and gruppe -1 yields four.
-			if(this.gruppe!=-1)
+			if(this.HatGruppe)
 			{
 				return new Parameter[]
 				{
